The PQZIP viewer always opens on all files with a limit of 100, because it resets both criteria while it loads. A parent form cannot open it on, say, the unprocessed files with a limit of 500, and it cannot find out which criteria the user searched with. Let a parent set and read the status filter and the result limit, both before the viewer loads and afterwards, and be told whenever a load uses different criteria from the previous one. Values the viewer cannot show should be refused. Parents that set nothing must see the same behaviour as today.

The viewer owns two search criteria, a status and a maximum number of results, and only the user can influence either. While loading, it writes DEFAULT_TOTAL_RESULTS into the spin box and Filter.All into the status lookup, with no way for anyone to ask for something else. InitGridData then reads those two editors and hands the values to the grid. The node record can be supplied from outside through a property, but the criteria that go to the grid alongside it cannot.

The gap matters because the viewer is meant to be embedded. It already forwards selection changes to a parent and offers LoadData for reloads. A screen devoted to outstanding work would naturally want to open on unprocessed files, and a form that remembers the user's last search needs to read the criteria back. Today the first is overwritten and the second has no outlet.

I want two public properties, PQZIPFilter and TotalResults. The grid inside the viewer already uses those names for the same two values, so a caller who knows one knows the other. The enum stays exactly as it is, which is important because other controls use ucPQZIPViewer.Filter as their own property type and a designer file assigns ucPQZIPViewer.Filter.All.

Pushing the values straight to the grid from the setters is tempting, but it would not work. InitGridData runs before every load and replaces the grid's values with whatever the editors hold, so a value that bypassed the editors would vanish at the next load. The editors have to stay the source of truth, which also means the user always sees the criteria that a load will use.

So each setter does two things: it remembers the value in a field and writes it to the editor. The field is needed because loading rewrites both editors, and from now on it rewrites them from the fields instead of from fixed defaults. The direct write to the editor covers the other two moments: a LoadData call made before the viewer has loaded, and a change made once it is on screen.

Take a parent that sets Filter.Unprocessed and 500 in its constructor. Under the present lines there is nothing to set, and loading puts the text 100 and the key 0 into the editors, so InitGridData passes 100 and Filter.All. With the new lines, loading puts in 500 and the key 2, and InitGridData passes 500 and Filter.Unprocessed. If the parent sets nothing, the fields still hold 100 and Filter.All, so the editors start as they do now.

Reading needs some care before loading. At that point the editors hold whatever the designer gave them, which is not necessarily what the viewer will start with. The getters therefore return the remembered value until loading has filled the editors, and read the editors after that. A small flag, set right after both editors are written, separates the two phases. After loading, the getters report what is on screen, even if the user has not searched with it yet, and the property comments say so.

The fallback for unreadable text deserves a decision. Today an empty spin box sends 100 to the grid. If a parent has asked for 500 and the user clears the box, dropping to 100 would ignore the parent's choice, so I fall back to the remembered limit instead. With 500 set, empty text gives 500; with nothing set, it still gives 100. A blank status continues to mean Filter.All, since no selection most naturally means no filtering.

The setters also need bounds. The existing comment says the mask allows at most nine digits, so a larger limit set from code could not be shown faithfully in the box. I accept 1 to 999999999 and throw ArgumentOutOfRangeException otherwise. I do the same for a filter value that is not one of the three members, because the lookup has no row for it. This check applies only to the new setters; text that the user types is parsed as before.

For the notification I add an event, eCriteriaChanged, carrying the filter and the limit. InitGridData is the right point to raise it, because every load passes through there, and by then the values are final and already handed to the grid. Raising it from the editors' own change events would fire on every keystroke in the spin box and would report criteria nobody has searched with.

A plain reload with the same criteria should stay quiet, so I keep the last announced pair and compare. The filter half is nullable, which makes the first load count as a change and gives the parent a starting point. The pair is stored before the handlers run: if a handler calls LoadData, the second pass finds equal values and does not raise the event again, so it cannot recurse on that account.

Two limits of this design are worth stating. Setting a property after loading does not itself start a load, just as setting the node record does not; the parent calls LoadData when it is ready. And because the event comes after the grid has received its values, a handler that sets a different filter affects the next load, not the one under way.

Both properties carry a DefaultValue attribute, so the forms designer has no reason to write them into a parent that leaves them alone. System.ComponentModel is already imported. Several comments also have to move with the code: those that place the enum cast in InitGridData, the one describing the constant as the fallback, and the header's account of loading and events.

A test should pin down that an untouched viewer hands the grid 100 and Filter.All, and that values set before loading survive it. It should also check that clearing the box after setting 500 gives 500, that 0 and 1000000000 are refused, and that two identical LoadData calls raise the event once while a changed filter raises it again. This probably needs a host form, since the control relies on its editors being created.

@@ -1,10 +1,12 @@
 /*
  * Shows a grid of PQZIP files filtered by processing status and capped at a result count, and lets
  * a parent form trigger reloads and deletions. On load it fills the status lookup from a small
- * key/text table and sets defaults. It then pushes the node record, result limit and filter into
- * the grid before asking the grid to load. The search button and the public LoadData follow the
- * same push-then-load order. Grid events flow back: finished loading updates the record count
- * label, and selection changes are forwarded to the parent through eSelectionChanged.
+ * key/text table and shows the starting criteria, which a parent can choose through PQZIPFilter
+ * and TotalResults. It then pushes the node record, result limit and filter into the grid before
+ * asking the grid to load. The search button and the public LoadData follow the same
+ * push-then-load order. Grid events flow back: finished loading updates the record count label,
+ * and selection changes are forwarded to the parent through eSelectionChanged. The parent learns
+ * of new search criteria through eCriteriaChanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +31,25 @@
         public event NotifySelectionChanged__delegate eSelectionChanged;
 
         /// <summary>
-        /// Used as the starting spin box text and as the fallback when that text cannot be parsed.
+        /// Raised when the grid is given a filter or result limit that differs from the previous
+        /// load, and on the first load. It is raised just before the grid starts loading.
+        /// </summary>
+        public delegate void NotifyCriteriaChanged__delegate(Filter filter, int totalResults);
+        public event NotifyCriteriaChanged__delegate eCriteriaChanged;
+
+        /// <summary>
+        /// The result limit used for as long as the parent does not set TotalResults.
         /// </summary>
         private const int DEFAULT_TOTAL_RESULTS = 100;
 
         /// <summary>
+        /// The largest number that fits the nine digits allowed by the spin box mask.
+        /// </summary>
+        private const int MAX_TOTAL_RESULTS = 999999999;
+
+        /// <summary>
         /// These numbers are the int keys stored in the status lookup's "key" column, and
-        /// InitGridData casts the selected key back to this enum, so they must match the rows built
+        /// GetSelectedFilter casts the selected key back to this enum, so they must match the rows built
         /// in InitPQZIPViewer.
         /// </summary>
         public enum Filter
@@ -43,6 +57,48 @@
             All = 0,
             Processed = 1,
             Unprocessed = 2
+        }
+
+        // False until OnLoad has filled the editors; before that they hold only designer values.
+        private bool _areCriteriaShown = false;
+
+        // The criteria last reported through eCriteriaChanged; the filter is null before the first
+        // load.
+        private Filter? _announcedFilter = null;
+        private int _announcedTotalResults;
+
+        /// <summary>
+        /// The status filter shown in the lookup. Set it before the control loads to choose the
+        /// starting filter; a later change takes effect on the next load or search.
+        /// </summary>
+        private Filter _PQZIPFilter = Filter.All;
+        [DefaultValue(Filter.All)]
+        public Filter PQZIPFilter
+        {
+            get { return this._areCriteriaShown ? this.GetSelectedFilter() : this._PQZIPFilter; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Filter), value)) throw new ArgumentOutOfRangeException("value");
+                this._PQZIPFilter = value;
+                this.cboStatus.EditValue = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// The result limit shown in the spin box. It follows the same timing as PQZIPFilter, and
+        /// the value set here is also the fallback when the spin box text cannot be parsed.
+        /// </summary>
+        private int _TotalResults = DEFAULT_TOTAL_RESULTS;
+        [DefaultValue(DEFAULT_TOTAL_RESULTS)]
+        public int TotalResults
+        {
+            get { return this._areCriteriaShown ? this.GetTotalResults() : this._TotalResults; }
+            set
+            {
+                if (value < 1 || value > MAX_TOTAL_RESULTS) throw new ArgumentOutOfRangeException("value");
+                this._TotalResults = value;
+                this.txtTotalResults.Text = value.ToString();
+            }
         }
 
         public ucPQZIPViewer()
@@ -62,10 +118,11 @@
             this.lblTotalRecords.Visible = false;
             this.lblNumOfRecords.Visible = false;
 
-            this.txtTotalResults.Text = DEFAULT_TOTAL_RESULTS.ToString();
+            this.txtTotalResults.Text = this._TotalResults.ToString();
             // Stored as a boxed int so it matches the int "key" column and the enum cast in
-            // InitGridData.
-            this.cboStatus.EditValue = (int)Filter.All;
+            // GetSelectedFilter.
+            this.cboStatus.EditValue = (int)this._PQZIPFilter;
+            this._areCriteriaShown = true;
 
             this.InitPQZIPViewer();
 
@@ -95,6 +152,10 @@
             this.grdPQZIPFiles.LoadLanguage();
         }
 
+        /// <summary>
+        /// Loads the grid with the criteria the editors hold now, including any that the parent has
+        /// just set through PQZIPFilter or TotalResults.
+        /// </summary>
         public void LoadData()
         {
             this.InitGridData();
@@ -130,24 +191,34 @@
 
         private void InitGridData()
         {
+            Filter filter = this.GetSelectedFilter();
+            int totalResults = this.GetTotalResults();
+
             this.grdPQZIPFiles.FENROBEXNodeComponent = this._FENROBEXNodeComponent;
-            // The default is used if the spin box text is empty or not a whole number; the mask
-            // limits input to at most nine digits, which always fits in an int.
+            this.grdPQZIPFiles.TotalResults = totalResults;
+            this.grdPQZIPFiles.PQZIPFilter = filter;
+
+            this.NotifyCriteriaChanged(filter, totalResults);
+        }
+
+        private Filter GetSelectedFilter()
+        {
+            // A null EditValue, which shows as blank because NullText is empty, falls back to All.
+            if (this.cboStatus.EditValue == null) return Filter.All;
+
+            // The boxed int from the "key" column unboxes directly to the enum, since Filter is
+            // int-based.
+            return (Filter)this.cboStatus.EditValue;
+        }
+
+        private int GetTotalResults()
+        {
+            // The limit set by the parent, or else the default, is used if the spin box text is
+            // empty or not a whole number; the mask limits input to at most nine digits, which
+            // always fits in an int.
             int totalResults;
-            if (!int.TryParse(this.txtTotalResults.Text, out totalResults)) totalResults = DEFAULT_TOTAL_RESULTS;
-            this.grdPQZIPFiles.TotalResults = totalResults;
-
-            // A null EditValue, which shows as blank because NullText is empty, falls back to All.
-            if (this.cboStatus.EditValue == null)
-            {
-                this.grdPQZIPFiles.PQZIPFilter = Filter.All;
-            }
-            else
-            {
-                // The boxed int from the "key" column unboxes directly to the enum, since Filter
-                // is int-based.
-                this.grdPQZIPFiles.PQZIPFilter = (Filter)this.cboStatus.EditValue;
-            }
+            if (!int.TryParse(this.txtTotalResults.Text, out totalResults)) totalResults = this._TotalResults;
+            return totalResults;
         }
 
         private void grdPQZIPFiles_eSelectionChanged(bool isAnySelected)
@@ -176,6 +247,22 @@
         }
 
         //Notify events for parent form
+        private void NotifyCriteriaChanged(Filter filter, int totalResults)
+        {
+            // A reload with the same criteria is not reported.
+            if (this._announcedFilter == filter && this._announcedTotalResults == totalResults) return;
+
+            // Stored before raising the event, so a handler that calls LoadData does not cause the
+            // same criteria to be reported again.
+            this._announcedFilter = filter;
+            this._announcedTotalResults = totalResults;
+
+            if (this.eCriteriaChanged != null)
+            {
+                this.eCriteriaChanged(filter, totalResults);
+            }
+        }
+
         private void NotifySelectionChanged(bool isAnySelected)
         {
             // With no subscriber, the selection change is silently dropped.
